The dropped-item glow and the player aura in AngelicGlow each spell out the same groundwork: placing an effect object under its parent, setting up a looping particle system that starts out stopped, and giving the particles a symmetric sideways drift with a slow rise. The rule that the system must be stopped before its duration is set is explained in only one of the two. State that shared groundwork once, so a correction reaches both effects and each one reads as its own values. Both effects must look and behave exactly as they do today, including object names, positions and timings.

Two methods here build a particle effect from nothing: AddItemGlow for a drop on the ground and Create for the aura under a player. Read side by side, they go through the same motions. Each makes a GameObject, parents it, lifts it, adds a ParticleSystem, stops it, fills in the main module and later fills in velocityOverLifetime. What really differs is a handful of numbers, two colours and the simulation space, and those are buried among the assignments.

The cost is more than length. The call to Stop has to come before main.duration is set, because Unity does not allow the duration to change while a system is playing. AddItemGlow has a comment saying so. Create makes the same call with the same StopEmittingAndClear argument and says nothing about why. Someone tidying Create could take that call for a leftover, since nothing near it explains the order. A rule that both effects depend on should live in one place, next to its reason.

The parenting step is repeated three times: once for the glow, once for the aura root and once for the particle object under that root. Each passes false for worldPositionStays and then sets a local position that is zero on x and z. The heights are 0.35, 0.95 and zero. Only the parent, the name and the height vary, so a small method taking exactly those three covers every case, and the remark about keeping the lift local can sit inside it.

The main module is the largest overlap. Both effects set loop to true, then a duration, a lifetime range, a speed range, a size range, a start colour and a simulation space. I want one method that adds the component, stops it, applies those settings and returns the system still stopped. Returning the ParticleSystem matters, because both callers go on to configure emission and other modules on it, and only AddItemGlow goes on to call Play.

I pass the lifetime, speed and size as MinMaxCurve values and not as six loose floats. Six neighbouring floats would be easy to swap without the compiler noticing, whereas three curves keep each minimum beside its maximum, and the expressions at the call sites stay the ones already written there. Swapping two whole curves is still possible, so I keep the parameter order the same as the order in which the main module is filled today.

The drift has a pattern of its own. In both effects the x and z ranges are equal and symmetric about zero, while y has a separate positive range. So the sideways part needs only one number. With 0.1 the range becomes -0.1 to 0.1, as the sparks have now, and with 0.025 it becomes -0.025 to 0.025, as the wisps have now. Negating a float is exact, so no rounding creeps in. I also keep all three axes as two-constant curves, assigned in the same order.

Take a dropped item as a worked example. Today its child sits at local height 0.35, its system has a duration of 2, lifetimes from 0.9 to 1.7, speeds from 0.15 to 0.40, sizes from 0.05 to 0.10 and world simulation. Its rise runs from 0.25 to 0.60. Afterwards the same literals arrive as arguments and land on the same properties. For a legendary drop k is 1.8, so the emission rate beside this code remains 6 × 1.8 = 10.8, because I leave that line alone.

The aura works the same way with other numbers. Its root is at 0.95 and its particle object at zero under that root. The duration is 2.5, lifetimes run from 0.85 to 1.25, speeds from 0.025 to 0.09, sizes from 1.15 to 1.75, and the simulation is local. The particle object currently uses Vector3.zero; a height of 0 gives new Vector3(0f, 0f, 0f), which is the same vector. The rise stays at 0.015 to 0.08.

One setting belongs to the aura alone: maxParticles is 32 there, and the item glow does not set it next to the others. I do not want to turn it into an optional parameter, since that would oblige the shared method to know a default or carry a flag. Create can fetch particles.main again and set the cap itself. The module is a struct that writes through to its system, so fetching it a second time reaches the same settings.

I did consider one method that takes everything, with emission rate, shape and drift included. It would need about a dozen parameters, and a call with that many bare numbers is harder to read than the assignments it replaces. Emission and shape are also short, and their values differ entirely: a circle of radius 0.35 against a sphere of radius 0.48. I leave those in the two methods, where they show at a glance what kind of effect is being built.

A small settings class holding one instance per effect is another route. It fits poorly, because the spark colour depends on the rarity of the item, so one of the two instances would have to be rebuilt or altered for each drop. Plain static methods suit a static class that already works this way, and they add no state to keep in step.

The comments need some care. The explanation of Stop moves to the shared method, where it now covers both effects. The notes on simulation space stay with the callers, because they give opposite reasons: sparks stay where they spawned when the drop moves, while wisps follow the player. Putting either note in the shared code would make it wrong for the other effect. The note on worldPositionStays loses its fixed 0.35 and speaks of the lift in general.

Nothing outside should notice. The new methods are private, and the names given to the objects are passed through unchanged, including ItemGlowName. That one matters most, because the drop scan probably finds an existing glow by that child name, and a changed name would make it add a second glow on a later pass. The plugin calls only Init, InitItemGlow and Apply, and a test reaches RarityColor by name; none of those change in signature or result.

A test for this should pin values and not structure. For a glow built on a drop, I would check the child's name and local height, the duration, the constantMin and constantMax of lifetime, speed and size, the simulation space and the three drift ranges. For the aura I would check the same set plus maxParticles at 32 and the system not playing after Create returns. Since these objects need a running engine, such checks probably belong with whatever in-game tests the project has; failing that, comparing the literals by eye covers most of the risk.

@@ -279,11 +279,7 @@
             string tier = AngelicRarity.GetTier(drop.m_itemData);
             float k = tier == "legendary" ? 1.8f : tier == "rare" ? 1.3f : 1f;
 
-            GameObject glow = new GameObject(ItemGlowName);
-            // Parenting with worldPositionStays false keeps the 0.35 m local lift above the drop's
-            // pivot.
-            glow.transform.SetParent(drop.transform, false);
-            glow.transform.localPosition = new Vector3(0f, 0.35f, 0f);
+            GameObject glow = AddEffectChild(drop.transform, ItemGlowName, 0.35f);
 
             Light l = glow.AddComponent<Light>();
             l.type = LightType.Point;
@@ -292,21 +288,12 @@
             l.intensity = 0.9f * k * Strength();
             l.shadows = LightShadows.None;
 
-            ParticleSystem ps = glow.AddComponent<ParticleSystem>();
-            // The system is stopped and cleared first because Unity does not allow main.duration
-            // to be changed while a system is playing.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-
-            var main = ps.main;
-            main.loop = true;
-            main.duration = 2f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.9f, 1.7f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(0.15f, 0.40f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.10f);
-            main.startColor = new Color(c.r, c.g, c.b, 0.9f);
             // World simulation leaves sparks that were already emitted where they spawned if the
             // drop moves.
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            ParticleSystem ps = AddLoopingParticles(glow, 2f,
+                new ParticleSystem.MinMaxCurve(0.9f, 1.7f), new ParticleSystem.MinMaxCurve(0.15f, 0.40f),
+                new ParticleSystem.MinMaxCurve(0.05f, 0.10f),
+                new Color(c.r, c.g, c.b, 0.9f), ParticleSystemSimulationSpace.World);
 
             var em = ps.emission;
             em.rateOverTime = 6f * k;
@@ -316,11 +303,7 @@
             shape.shapeType = ParticleSystemShapeType.Circle;
             shape.radius = 0.35f;
 
-            var vel = ps.velocityOverLifetime;
-            vel.enabled = true;
-            vel.y = new ParticleSystem.MinMaxCurve(0.25f, 0.60f);
-            vel.x = new ParticleSystem.MinMaxCurve(-0.1f, 0.1f);
-            vel.z = new ParticleSystem.MinMaxCurve(-0.1f, 0.1f);
+            SetDrift(ps, 0.1f, 0.25f, 0.60f);
 
             // Adding a ParticleSystem also adds its ParticleSystemRenderer, which is why
             // GetComponent finds one here.
@@ -329,6 +312,55 @@
             if (s != null) r.sharedMaterial = SharedMaterial(s, new Color(c.r, c.g, c.b, 0.9f));
 
             ps.Play(true);
+        }
+
+        /// <summary>
+        /// Adds an empty child that sits lift metres above the parent's pivot.
+        /// </summary>
+        private static GameObject AddEffectChild(Transform parent, string name, float lift)
+        {
+            GameObject child = new GameObject(name);
+            // Parenting with worldPositionStays false keeps the lift local to the parent.
+            child.transform.SetParent(parent, false);
+            child.transform.localPosition = new Vector3(0f, lift, 0f);
+            return child;
+        }
+
+        /// <summary>
+        /// Adds a looping particle system to the host and returns it stopped, so the caller can
+        /// set up the remaining modules and decide whether to play it.
+        /// </summary>
+        private static ParticleSystem AddLoopingParticles(GameObject host, float duration,
+            ParticleSystem.MinMaxCurve lifetime, ParticleSystem.MinMaxCurve speed, ParticleSystem.MinMaxCurve size,
+            Color color, ParticleSystemSimulationSpace space)
+        {
+            ParticleSystem ps = host.AddComponent<ParticleSystem>();
+            // The system is stopped and cleared first because Unity does not allow main.duration
+            // to be changed while a system is playing.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            var main = ps.main;
+            main.loop = true;
+            main.duration = duration;
+            main.startLifetime = lifetime;
+            main.startSpeed = speed;
+            main.startSize = size;
+            main.startColor = color;
+            main.simulationSpace = space;
+            return ps;
+        }
+
+        /// <summary>
+        /// Makes particles rise at a speed between riseMin and riseMax and wander by at most
+        /// sideways in either direction on x and z.
+        /// </summary>
+        private static void SetDrift(ParticleSystem ps, float sideways, float riseMin, float riseMax)
+        {
+            var vel = ps.velocityOverLifetime;
+            vel.enabled = true;
+            vel.y = new ParticleSystem.MinMaxCurve(riseMin, riseMax);
+            vel.x = new ParticleSystem.MinMaxCurve(-sideways, sideways);
+            vel.z = new ParticleSystem.MinMaxCurve(-sideways, sideways);
         }
 
         // One image per slot element, tinted by the rarity of the Angelic item it holds.
@@ -517,26 +549,17 @@
         /// </summary>
         private static Visual Create(Player player)
         {
-            GameObject root = new GameObject("Eternal_Angelic_Celestial_Aura");
-            root.transform.SetParent(player.transform, false);
-            root.transform.localPosition = new Vector3(0f, 0.95f, 0f);
+            GameObject root = AddEffectChild(player.transform, "Eternal_Angelic_Celestial_Aura", 0.95f);
 
             Light light = null;
 
-            GameObject particleObject = new GameObject("Soft_WhiteGold_Aura");
-            particleObject.transform.SetParent(root.transform, false);
-            particleObject.transform.localPosition = Vector3.zero;
-            ParticleSystem particles = particleObject.AddComponent<ParticleSystem>();
-            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            GameObject particleObject = AddEffectChild(root.transform, "Soft_WhiteGold_Aura", 0f);
+            // Local simulation makes the wisps follow the player as they move.
+            ParticleSystem particles = AddLoopingParticles(particleObject, 2.5f,
+                new ParticleSystem.MinMaxCurve(0.85f, 1.25f), new ParticleSystem.MinMaxCurve(0.025f, 0.09f),
+                new ParticleSystem.MinMaxCurve(1.15f, 1.75f),
+                new Color(1f, 0.98f, 0.91f, 0.34f), ParticleSystemSimulationSpace.Local);
             var main = particles.main;
-            main.loop = true;
-            main.duration = 2.5f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.85f, 1.25f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(0.025f, 0.09f);
-            main.startSize = new ParticleSystem.MinMaxCurve(1.15f, 1.75f);
-            main.startColor = new Color(1f, 0.98f, 0.91f, 0.34f);
-            // Local simulation makes the wisps follow the player as they move.
-            main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.maxParticles = 32;
 
             var em = particles.emission;
@@ -547,11 +570,7 @@
             shape.shapeType = ParticleSystemShapeType.Sphere;
             shape.radius = 0.48f;
 
-            var velocity = particles.velocityOverLifetime;
-            velocity.enabled = true;
-            velocity.y = new ParticleSystem.MinMaxCurve(0.015f, 0.08f);
-            velocity.x = new ParticleSystem.MinMaxCurve(-0.025f, 0.025f);
-            velocity.z = new ParticleSystem.MinMaxCurve(-0.025f, 0.025f);
+            SetDrift(particles, 0.025f, 0.015f, 0.08f);
 
             var color = particles.colorOverLifetime;
             color.enabled = true;
